The image methods in EVSArithm each repeat the same lock, native call and unlock sequence by hand. The unlock only happens if everything in between succeeds. If the native call throws, or the second of two bitmaps cannot be locked, the caller's bitmap stays locked and later operations on it fail for an unrelated-looking reason. Please give this file one shared way of holding a bitmap locked, so the pairing is not rewritten in every method and locks are always released when an exception leaves the method. Results, error texts and exceptions raised should stay as they are.

Six methods here follow one pattern: getAreas, setSub, DIB2Gray, getMinOutBox, getHistogram and getSubCore. Each calls lockAll on one or two bitmaps, hands Scan0 and the dimensions to a native entry point, and then calls UnlockBits with the matching BitmapData. The pairing is spelled out every time, and nothing but the order of the statements makes sure that it is complete.

The cause of the weakness is that the unlock is an ordinary statement after the native call. It runs only when control reaches it. The comment in getAreas warns that nothing may return between LockBits and UnlockBits, which is right as far as returns go, but an exception leaves the method just as surely. A missing library or entry point surfaces as a managed exception at the call itself, and by then the bitmap is already locked.

The two-bitmap methods have a second gap. In setSub the destination is locked first and the sub-image second. If locking the sub-image throws, the destination has been locked and no statement gives it back. The same shape exists in getAreas with the mask, in DIB2Gray with the gray result and in getSubCore with its output bitmap.

A concrete input for setSub is one bitmap passed both as the image and as the sub-image. A bitmap has the same format as itself, so it probably gets through the format check above. Under the present lines the first lockAll succeeds and the second throws InvalidOperationException, because the bitmap is already locked. The bitmap then stays locked, and even a correct setSub call on it afterwards throws at its first lock. Under the new lines the first call throws the same exception, but the outer using block releases the lock on the way out, so the next call with a proper sub-image works.

An ordinary input shows that the normal path does not move. Take DIB2Gray on a 24-bit image 5 pixels wide and 3 high. The gray bitmap has a stride of 8, since rows are padded to four bytes, and the native call receives width 5, stride 8 and height 3. The new lines pass the same 5, 8 and 3 with the same two pointers, then unlock the gray bitmap and after it the source, which is today's order as well.

The construct that fits is a small private disposable class, BitmapLock, which locks in its constructor and unlocks in Dispose. The language already has a statement for holding something over a block and releasing it on every exit, and stacked using statements release in reverse order. That reverse order is exactly what the methods do by hand now: mask before image in getAreas, sub-image before image in setSub and getSubCore.

I considered writing try/finally into each method instead. That would close the gap, but it would make the repetition worse: the two-bitmap methods would need two nested blocks, and getAreas would keep its separate null test for unlocking the mask. The aim is to state the pairing once, so adding more of it in six places goes the wrong way.

A helper that takes a delegate and runs it between lock and unlock is the other candidate. It fits these methods poorly. getAreas and getMinOutBox need a value back from the native call, getAreas has an optional second bitmap, and C# does not allow a lambda to capture ref or out parameters, which methods of this kind probably have. A using block has none of these restrictions and leaves the native call in plain sight.

BitmapLock exposes Scan0, Width, Stride and Height, each read straight from the BitmapData it holds. With those four names the argument lists can stay as they are, down to the local names pbGray, pbMask, pbBmp and pbSub. That matters because these calls are long and positional, and swapping two ints would compile without complaint. Keeping the arguments identical makes the change easy to check by eye.

The optional mask needs a little care. Today pbMask is null when no mask is given, the native call then gets IntPtr.Zero, and the unlock sits behind a null test. A using statement accepts a null resource and skips the Dispose call, so the resource can be a BitmapLock or null by the same condition. The IntPtr.Zero fallback in the argument list stays, and only the separate test for unlocking goes away.

Two results have to outlive their blocks. nAreaCnt in getAreas and bFound in getMinOutBox are used after the unlock, so both are declared before the using statement and assigned inside it. I keep the later work outside the block on purpose: the copying of results and the test on bFound run with the bitmap already unlocked, as they do now, and the lock is held no longer than the native call needs.

lockAll itself stays, with the same signature and the same read-write lock over the whole image, and the BitmapLock constructor calls it. Other methods of the class also pass pbGray.Scan0 and its dimensions to native imports, and they probably obtain that data through lockAll, so renaming or folding it away could break them. Its comment says that every caller pairs it with UnlockBits, which is no longer quite how it works here. The new wording says that BitmapLock does the pairing and that a direct caller has to do it itself. The warning in getAreas about returning early also loses its point, so a remark on the release order takes its place.

There are limits to what this guarantees. A native access violation normally brings the process down without running the release, and no managed construct changes that. If UnlockBits itself threw inside Dispose, it would hide the earlier exception, but that would take a bitmap unlocked by someone else in the meantime. In DIB2Gray the new gray bitmap is unlocked on failure but still left to the garbage collector, as it is today. I do not catch anything, so callers see the same exception types from the same operations. The one difference they can notice is that their bitmap is usable afterwards.

A test can pin down the failure path without depending on any algorithm. Calling setSub with one 24-bit bitmap in both roles should throw InvalidOperationException, and a LockBits call on that bitmap right afterwards should succeed; under the present lines that second step throws. A similar case for getAreas locks a valid mask beforehand, expects the throw, and then checks that the gray image can be locked. For the normal path, getAreas with and without a mask should return the same areas as before, and both bitmaps should be lockable once it returns.

@@ -117,23 +117,20 @@
             // negative count gives an empty buffer rather than an exception.
             int[] anAreaInfo = new int[Math.Max(nMaxAreaCnt, 0) * 5];
 
-            BitmapData pbGray = lockAll(pcGray);
-            BitmapData pbMask = Mask != null ? lockAll(Mask) : null;
-            // anroi.Length / 2 is the point count, since each point is stored as an x and y pair;
-            // the buffer is passed together with its length.
-            int nAreaCnt = getAreasDll(pbGray.Scan0, pbGray.Width, pbGray.Stride, pbGray.Height,
+            int nAreaCnt;
+            // The mask is released first, then the image; without a mask the second resource is
+            // null, which using skips.
+            using (BitmapLock pbGray = new BitmapLock(pcGray))
+            using (BitmapLock pbMask = Mask != null ? new BitmapLock(Mask) : null)
+            {
+                // anroi.Length / 2 is the point count, since each point is stored as an x and y
+                // pair; the buffer is passed together with its length.
+                nAreaCnt = getAreasDll(pbGray.Scan0, pbGray.Width, pbGray.Stride, pbGray.Height,
                                        nThreshold, bFindWhite, nMinSize, nMaxSize, nMergeDist, bExcludeBorderArea,
                                        anroi, anroi.Length / 2, bFirstDim, bClip,
                                        pbMask != null ? pbMask.Scan0 : IntPtr.Zero, nMaskExpand,
                                        anAreaInfo, anAreaInfo.Length);
-            // Both bitmaps are unlocked once the call returns, because nothing may return between
-            // LockBits and UnlockBits without leaving the bitmap locked.
-            if (Mask != null)
-            {
-                Mask.UnlockBits(pbMask);
-            }
-
-            pcGray.UnlockBits(pbGray);
+            }
 
             // The native return is used as the area count, and each area is unpacked from its own
             // five-int slot; e.g. area 2 reads anAreaInfo[10] through anAreaInfo[14].
@@ -190,13 +187,14 @@
                 return false;
             }
 
-            BitmapData pbBmp = lockAll(pcBmp);
-            BitmapData pbSub = lockAll(pcSub);
-            // Each bitmap passes its own width and stride, so the two may differ in size.
-            setSubDll(pbBmp.Scan0, pbBmp.Width, pbBmp.Stride, pbBmp.Height, bytesPerPixel(pcBmp),
-                      pbSub.Scan0, pbSub.Width, pbSub.Stride, pbSub.Height, nX, nY);
-            pcSub.UnlockBits(pbSub);
-            pcBmp.UnlockBits(pbBmp);
+            using (BitmapLock pbBmp = new BitmapLock(pcBmp))
+            using (BitmapLock pbSub = new BitmapLock(pcSub))
+            {
+                // Each bitmap passes its own width and stride, so the two may differ in size.
+                setSubDll(pbBmp.Scan0, pbBmp.Width, pbBmp.Stride, pbBmp.Height, bytesPerPixel(pcBmp),
+                          pbSub.Scan0, pbSub.Width, pbSub.Stride, pbSub.Height, nX, nY);
+            }
+
             return true;
         }
 
@@ -216,11 +214,12 @@
 
             // newGray gives the result a linear gray palette, so index i displays as gray level i.
             Bitmap gray = newGray(pcBmp.Width, pcBmp.Height);
-            BitmapData bmpDIB = lockAll(pcBmp);
-            BitmapData bmpGray = lockAll(gray);
-            DIB2GrayDll(bmpDIB.Scan0, bmpGray.Scan0, pcBmp.Width, bmpGray.Stride, pcBmp.Height);
-            gray.UnlockBits(bmpGray);
-            pcBmp.UnlockBits(bmpDIB);
+            using (BitmapLock bmpDIB = new BitmapLock(pcBmp))
+            using (BitmapLock bmpGray = new BitmapLock(gray))
+            {
+                DIB2GrayDll(bmpDIB.Scan0, bmpGray.Scan0, pcBmp.Width, bmpGray.Stride, pcBmp.Height);
+            }
+
             return gray;
         }
 
@@ -239,9 +238,12 @@
             // The native side fills five floats: center x, center y, width, height and angle,
             // copied below in that order.
             float[] afBox = new float[5];
-            BitmapData pbGray = lockAll(pcGray);
-            bool bFound = getMinOutBoxDll(pbGray.Scan0, pbGray.Width, pbGray.Stride, pbGray.Height, bBlackObject, afBox);
-            pcGray.UnlockBits(pbGray);
+            bool bFound;
+            using (BitmapLock pbGray = new BitmapLock(pcGray))
+            {
+                bFound = getMinOutBoxDll(pbGray.Scan0, pbGray.Width, pbGray.Stride, pbGray.Height, bBlackObject, afBox);
+            }
+
             // When nothing is found, roi keeps the all-zero value set at the start.
             if (!bFound)
             {
@@ -277,9 +279,11 @@
             // With no ROI arguments, buildOKNGInfo yields an NG-only or empty list with bClip
             // false, so the whole image is counted except any NG quadrilaterals.
             buildOKNGInfo(out anroi, out bFirstDim, out bClip, apcOKROI, apcNGROI);
-            BitmapData pbGray = lockAll(pcGray);
-            getHistogramDll(pbGray.Scan0, pbGray.Width, pbGray.Stride, pbGray.Height, anroi, anroi.Length / 2, bFirstDim, bClip, anHistogram);
-            pcGray.UnlockBits(pbGray);
+            using (BitmapLock pbGray = new BitmapLock(pcGray))
+            {
+                getHistogramDll(pbGray.Scan0, pbGray.Width, pbGray.Stride, pbGray.Height, anroi, anroi.Length / 2, bFirstDim, bClip, anHistogram);
+            }
+
             return true;
         }
 
@@ -370,14 +374,15 @@
                 }
             }
 
-            BitmapData pbBmp = lockAll(pcBmp);
-            BitmapData pbSub = lockAll(pcSub);
-            // Center and angle are floats so that the top-left overload's half-pixel centers reach
-            // the native side unchanged.
-            getSubDll(pbBmp.Scan0, pbBmp.Width, pbBmp.Stride, pbBmp.Height, bytesPerPixel(pcBmp),
-                      pbSub.Scan0, pbSub.Width, pbSub.Stride, pbSub.Height, fCenX, fCenY, fAngle);
-            pcSub.UnlockBits(pbSub);
-            pcBmp.UnlockBits(pbBmp);
+            using (BitmapLock pbBmp = new BitmapLock(pcBmp))
+            using (BitmapLock pbSub = new BitmapLock(pcSub))
+            {
+                // Center and angle are floats so that the top-left overload's half-pixel centers
+                // reach the native side unchanged.
+                getSubDll(pbBmp.Scan0, pbBmp.Width, pbBmp.Stride, pbBmp.Height, bytesPerPixel(pcBmp),
+                          pbSub.Scan0, pbSub.Width, pbSub.Stride, pbSub.Height, fCenX, fCenY, fAngle);
+            }
+
             return true;
         }
 
@@ -415,10 +420,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds a whole bitmap locked for the length of a using block, and unlocks it on every
+        /// way out of the block, exceptions included.
+        /// </summary>
+        private sealed class BitmapLock : IDisposable
+        {
+            private readonly Bitmap bitmap;
+            private readonly BitmapData data;
+
+            public BitmapLock(Bitmap pcBmp)
+            {
+                this.bitmap = pcBmp;
+                this.data = lockAll(pcBmp);
+            }
+
+            public IntPtr Scan0 => this.data.Scan0;
+            public int Width => this.data.Width;
+            public int Stride => this.data.Stride;
+            public int Height => this.data.Height;
+
+            public void Dispose()
+            {
+                this.bitmap.UnlockBits(this.data);
+            }
+        }
+
         private static BitmapData lockAll(Bitmap pcBmp)
         {
             // Locks the whole image read-write in its own format, so native code sees the stored
-            // bytes and may write them back; every caller pairs this with UnlockBits.
+            // bytes and may write them back; BitmapLock pairs this with UnlockBits, and any direct
+            // caller has to do so itself.
             return pcBmp.LockBits(new Rectangle(0, 0, pcBmp.Width, pcBmp.Height), ImageLockMode.ReadWrite, pcBmp.PixelFormat);
         }
 
